The declare-variable dialog can only declare one variable at a time. If someone types several names separated by commas, whatever they typed is copied straight into one declaration line. That line can contain empty entries, duplicate names or stray spaces, and an address can end up attached to a whole list of names. Declaring a group of variables of the same type should be a deliberate feature. Each name should get its own declaration line in the block, with the same type, initial value, comment and qualifiers. A malformed list, or an address given for more than one name, should be rejected with a message instead of producing broken code.

Today bnOK_Click takes `tbName.Text` verbatim as `varName` and makes it the start of `declCode`. It then appends `" AT %" + address` when an address is given, `" : " + dataType`, an optional `" := " + initVal`, and a semicolon. A single-line comment goes straight after the semicolon; a comment containing a line break goes on its own line in front. Finally the chosen scope and qualifiers wrap everything: scope, newline, declaration, then a newline and END_VAR. The only check is that neither the name nor the data type is empty.

Nothing treats commas in the name specially. With name "a, b", type INT and initial value 0, the dialog produces "VAR\na, b : INT := 0;\nEND_VAR" today. That looks like the ST list form, but only by accident. The same path turns "a,,b" into "a,,b : INT;", and "a, a" into a duplicate declaration. Add address IX0.0 and it produces "a, b AT %IX0.0 : INT;", which is not valid because a located declaration names exactly one variable. Stray whitespace is also kept: "x " becomes "x  : INT;", and a name of a single space passes the length check.

The dialog is opened with the current selection or a trigger word as its name. Declaring several related variables at once (inputs of a block, a set of flags) is a natural next step. So I want a comma-separated name list to be a supported input. The dialog should validate it and expand it into one declaration per name inside the same scope block.

Two output shapes are possible. One is to keep the list form "a, b : INT := 0;", which is what the code already produces by accident. The other is one line per name. I prefer one line per name. The single-name shape is the only one the dialog has produced deliberately so far, and the editor's own handling of declarations probably expects it. Per-line output also lets each declaration carry its own trailing comment, exactly as a single declaration does now. Whatever later reads the block sees nothing new per line.

To make this readable I am pulling the line-building part (name, optional AT address, type, optional initial value, semicolon) into a small static helper. The loop then calls it once per name. The body of that helper is the existing logic moved as it stands, including the "OPC Location" comment. For a single name its output is character for character what `declCode` held before the comment step.

The names are parsed by a second helper. It splits on commas, trims each part, and returns null if any part is empty or a name repeats. I compare names case-insensitively, because ST identifiers are not case sensitive, so "a, A" would clash in the POU anyway. Returning null keeps the caller's check short. Both failure cases share one message in the same hard-coded, ToDo-marked style the existing data-type message uses, since there is no resource string for either yet.

An address only makes sense for one variable, so a list of more than one name together with a non-empty address is rejected with its own message. I considered applying the address only to the first name. That would silently produce a block where one variable is located and the rest are not, which is more surprising than a clear refusal. Every rejection follows the existing pattern: show the message box and return before `DialogResult` is set, so the dialog stays open. `declCode` stays empty because it is cleared at the top of the handler and only assigned after all checks pass.

For comments, a single-line comment is appended to every generated line with no space, the same way it is appended to the single line today. A multi-line comment is put once above the whole group, since repeating a block comment per variable would bloat the code. The qualifier step and the final wrapping are unchanged. The comment above the wrapping needs a small wording fix so that it speaks of the declarations in plural. The file header also still describes a single-variable block and needs to mention the list form.

Edge cases are worth spelling out. Trailing commas ("a, b,") and leading commas produce an empty part and are rejected. A name made only of whitespace now reaches the splitter, trims to empty and is rejected, where today it would produce a nameless declaration. The existing empty-name/empty-type check stays first, so an empty name still shows the data-type message exactly as before. A single name with spaces around it is trimmed. That is the one visible change in the output for single names, and it only removes whitespace that was never valid in the output.

Two examples show the difference. With name "a, b", type INT, initial value 0, comment "flag", scope VAR and no qualifiers, the current code gives "VAR\na, b : INT := 0;(* flag *)\nEND_VAR". The new code gives "VAR\na : INT := 0;(* flag *)\nb : INT := 0;(* flag *)\nEND_VAR". With name "x", address IX0.0, type INT, initial value 5, comment "flag", scope VAR and only Retain checked, both versions give "VAR RETAIN\nx AT %IX0.0 : INT := 5;(* flag *)\nEND_VAR". If the comment holds a line break, say "first\nsecond" with names "a, b", the block becomes "VAR\n(* first\nsecond *)\na : INT;\nb : INT;\nEND_VAR" when no initial value is given.

The callers construct the window with the selection text or a trigger word and then hand `DeclCode` to InsertDeclarationStringRequested. The constructor signature, the `DeclCode` property and the "read it only after ShowDialog returns true" contract are all unchanged. The callers therefore need nothing new; they simply receive a block with more lines when the user enters a list. List<string> needs the System.Collections.Generic import, and the case-insensitive comparison uses StringComparison from System, which is already imported.

A test should pin down several things. A single name produces exactly today's output. "a, b" produces one line per name with the comment repeated on single-line comments, and a multi-line comment appears only once, above the first declaration. "a,,b", "a, b,", "a, A" and a whitespace-only name are rejected with `declCode` empty and the dialog not closed. A list of two names with an address is rejected, while a single name with an address still gets its AT clause. The qualifier order CONSTANT, OPC, RETAIN should stay the same in list mode.

@@ -1,11 +1,14 @@
 /*
- * A dialog that turns the user's input into a single-variable declaration block for a POU. The
+ * A dialog that turns the user's input into a variable declaration block for a POU. The name may
+ * be a comma-separated list ("a, b, c"); every name then gets its own declaration line with the
+ * same type, initial value and comment. An address is only accepted for a single name. The
  * constructor offers the scopes that fit the POU type and the data types supplied by the caller.
  * bnOK_Click checks the input and builds the text into declCode. It then sets DialogResult to
  * true, so the caller reads DeclCode only after ShowDialog returns true. Cancel closes the dialog
  * without touching declCode, which is still "" in a new window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -98,37 +101,42 @@
                 return;
             }
 
+            // A comma-separated list declares several variables of the same type at once. Empty
+            // entries and duplicate names are rejected, as is an address for more than one name.
+            List<string> varNames = SplitVarNames(varName);
+            if (varNames == null)
+            {
+                System.Windows.MessageBox.Show("Empty or duplicate variable name in list! ToDo: resource string!?");
+                return;
+            }
+            if (1 < varNames.Count && 0 < address.Length)
+            {
+                System.Windows.MessageBox.Show("An address can only be assigned to a single variable! ToDo: resource string!?");
+                return;
+            }
+
             // Example: name x, address IX0.0, type INT, initial value 5, comment flag, scope VAR
             // with only Retain checked gives "VAR RETAIN\nx AT %IX0.0 : INT := 5;(* flag
-            // *)\nEND_VAR".
-            declCode = varName;
+            // *)\nEND_VAR". Names "a, b" with type INT give "a : INT;" and "b : INT;" on
+            // separate lines.
+            string[] lines = new string[varNames.Count];
+            for (int i = 0; i < varNames.Count; i++)
+            {
+                lines[i] = BuildDeclLine(varNames[i], address, dataType, initVal);
 
-            if (0 < address.Length)
+                // A one-line comment is appended directly after each semicolon with no space.
+                if (0 < comment.Length && -1 == comment.IndexOf("\n"))
+                {
+                    lines[i] += "(* " + comment + " *)";
+                }
+            }
+            declCode = string.Join("\n", lines);
+
+            // A comment containing a line break goes once on its own line before the declarations.
+            if (0 < comment.Length && -1 != comment.IndexOf("\n"))
             {
-                // OPC Location, fb address or vdd/sdd-address
-                declCode += " AT %" + address;
-            }
-            declCode += " : " + dataType;
-
-            if (0 < initVal.Length)
-            {
-                declCode += " := " + initVal;
-            }
-            declCode += ";";
-
-            if (0 < comment.Length)
-            {
-                // A comment containing a line break goes on its own line before the declaration; a
-                // one-line comment is appended directly after the semicolon with no space.
-                if (-1 != comment.IndexOf("\n"))
-                {
-                    // choose linecomment for multiline comments
-                    declCode = "(* " + comment + " *)\n" + declCode;
-                }
-                else
-                {
-                    declCode = declCode + "(* " + comment + " *)";
-                }
+                // choose linecomment for multiline comments
+                declCode = "(* " + comment + " *)\n" + declCode;
             }
 
             // Qualifiers are appended in a fixed order: CONSTANT, then OPC, then RETAIN.
@@ -136,12 +144,49 @@
             if (chbOPC.IsChecked.Value) scope = scope + " OPC";
             if (chbRetain.IsChecked.Value) scope = scope + " RETAIN";
 
-            // Wrapping is done last, so any comment placed above the declaration still ends up
+            // Wrapping is done last, so any comment placed above the declarations still ends up
             // inside the scope block.
             declCode = scope + "\n" + declCode + "\nEND_VAR";
 
             DialogResult = true;
             this.Close();
         }
+
+        // Builds one declaration line without comment, e.g. "x AT %IX0.0 : INT := 5;".
+        private static string BuildDeclLine(string name, string address, string dataType, string initVal)
+        {
+            string line = name;
+
+            if (0 < address.Length)
+            {
+                // OPC Location, fb address or vdd/sdd-address
+                line += " AT %" + address;
+            }
+            line += " : " + dataType;
+
+            if (0 < initVal.Length)
+            {
+                line += " := " + initVal;
+            }
+            return line + ";";
+        }
+
+        // Splits a comma-separated list of names and trims each one. Returns null if an entry is
+        // empty or a name occurs twice (identifiers are compared without regard to case).
+        private static List<string> SplitVarNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) return null;
+                foreach (string known in names)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return null;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
